The four text-input rows of the script event panel are each described in several separate places that have to be kept in step by hand. Each row has its own 20-line block in the default asset, which differs from the others only in a label, an x offset, a width and a direction. Each row also has its own line for listener wiring and its own line for visibility. Adding or retuning a row means copying a block and editing three other spots correctly. I want the four rows described once, with the built asset, wiring and visibility exactly as today.

The panel has four text-input rows (X width, Y width, script name, vanish-flag name) and one dropdown row for the event bar. The rows are addressed by FieledID slot, and their listeners by CommandID position. For the four input rows those two enums line up one to one: WidX is 0 in both, WidY is 1, Name is 2 and FlagName is 3. Everything the panel does with a row is written out separately, once per row.

The worst of it is in GetDefaultPresetAsset. Each input row is a block of about twenty lines. It creates an itemlabel asset, sets className to GUIInputPanel, sets offset, space, width, directionType and labelNames, and then nests an inputfield asset whose className is GUIInputField, with offset (0, -60), a width and the ME_ENTER_TEXT item name. The four blocks differ in only four values. The label is ME_WID_X, ME_WID_Y, ME_SCRIPT_NAME or ME_EVENT_FLAG. The x offset is -90 for the two width rows and -180 for the name rows. The row width is 180 or 360, and the inner field copies it. The direction is Right for the X width row and Down for the rest. Everything else is the same text four times over.

The same rows show up again in AddListener, as four nearly identical lines that fetch a UnityAction<string> by CommandID and hand it to the GUIInputPanel in the matching FieledID slot. They show up a third time in the isOn setter, as four lines that set isOn on each input panel. With this much repetition, small mistakes creep in easily. A copied block can keep the wrong width on its inner field, or a listener line can point at the wrong CommandID, and nothing catches it, because each copy reads as correct on its own.

I want a single table that describes the four input rows in FieledID order. Each entry holds its slot, its listener position, its label key, its x offset, its row width and its direction. I'll make it a small private class with public fields, filled with object initializers, so each row fits on one line and the four values that actually differ sit side by side. A static readonly array of those entries is the table. Both the static asset builder and the instance methods can read it.

The asset construction then becomes one private static helper that takes a row and builds the itemlabel asset with its nested inputfield. It sets the fields in the same order as the current blocks: className, offset, space, width, directionType, labelNames, then the inner element. The inner field's className, offset, width and itemNames are also set in the current order. The inner width comes from the same row width, so the inner field can no longer disagree with its row. GetDefaultPresetAsset builds a list by running that helper over the table, appends the dropdown row and assigns the list's array to asset.element. The input rows are still created before the dropdown row, as they are now, so even the construction order stays the same.

Take the X width row as an example. Today it yields an itemlabel asset with offset (-90, 220), space (0, 60), width (180, 0), direction Right and label ME_WID_X, holding an inputfield with offset (0, -60) and width (180, 0). From its table entry it yields exactly those values. The script name row yields offset (-180, 220), width (360, 0), direction Down and label ME_SCRIPT_NAME, with an inner width of (360, 0), both now and afterwards. The final element array is still X width, Y width, script name, flag name, dropdown. That is the FieledID order that Setup's slots and GetEntity rely on.

I'm keeping the dropdown row as its own explicit block. It is the only row of its kind. It uses the dropdown prefab and GUIDropDown for its inner element, its outer className is GUIDropDownPanel, and it sets no item names. Folding it into the table would need a type switch inside the helper for a single row, and I'd trade a readable block for a conditional. It only has to come last, so it is appended after the loop.

AddListener becomes a loop over the table. For each row it fetches the UnityAction<string> at the row's CommandID and adds it to the GUIInputPanel at the row's FieledID. I store both values in the entry instead of casting one enum to the other. They happen to be equal today, but they mean different things: one is a child slot and the other is a position within the string-listener group of the preset command. Writing both keeps that mapping explicit. For the Y width row, slot 1 still gets the listener at position 1, which parses the text and replaces only the y of Size. The stored commands assignment and the dropdown's AddChangeCommand call stay as they are.

The visibility half of the isOn setter also loops over the table. It sets isOn on each input panel and then on dropDownPanel, in the same order as now. The refresh half, which runs only when turning on, I leave alone. It is not uniform across rows. The width rows read a Func<float> by CommandID and print it. The name rows call the Action<List<string>> builders by their own positions 0 and 1, which do not match CommandID.Name and CommandID.FlagName. Forcing those into the table would mean adding per-row delegate kinds, which is more machinery than the repetition is worth.

I'm also leaving Setup alone. It instantiates the five children by FieledID with a second argument of 5 for the X width row and 0 for the others. The meaning of that argument lives in the base class. I would rather not put an unexplained number into the row table, and Setup is short and already reads in slot order. The table's order has to match it, and the table's documentation states that it is in FieledID order.

The table needs one thing from elsewhere: GUIAsset.DirectionTypes must work as a field type. Since it is used as GUIAsset.DirectionTypes.Right and .Down in assignments to directionType, it is almost certainly a nested enum, so that should be fine. It still has to be checked against GUIAsset. Everything else the helper calls, the GUIAsset constructor, Vector3, String arrays and typeof(...).Name, is already used in this file in the same way. List is already imported.

Nothing public changes. GetDefaultPresetAsset and GetDefaultPresetCommand keep their signatures. The tab window calls the asset builder, and the command manager calls the preset command, and both get the same objects as before. FieledID, CommandID, scriptEventList, commands, dropDownPanel, GetEntity, isOn, Setup and AddListener keep their names and behaviour. The new class, table and helper are private. The comments that explained the 360 widths and the row order sat inside the blocks being folded away, so I'll move their substance to the table's documentation and to the final assembly.

A test should pin the default asset down field by field. It should check that asset.element has five entries. For each of the first four, it should check the className, offset, space, width, directionType and labelNames, and the single inner element's className, offset, width and itemNames, against the values written out in the current blocks. In particular, it should check that the X width row alone runs Right and that every inner width equals its row width. The fifth entry should still be the dropdown row with GUIDropDownPanel and a GUIDropDown inner element. A second check on a built panel should confirm that each input slot's listener is the delegate at the same CommandID position and that toggling isOn reaches all five children.

After this, adding a text row means adding a FieledID and a CommandID entry, a string listener in the preset command, one table line and a Setup call. The asset layout, wiring and visibility follow from the table without another copied block.

@@ -42,6 +42,30 @@
 		List,
 		Max
 	}
+	/// <summary>
+	/// One text-input row: its child slot, its string-listener position, its label and its layout.
+	/// </summary>
+	private class InputRow
+	{
+		public FieledID field;//子要素の位置
+		public CommandID command;//リスナーの位置
+		public string labelName;//見出しの文言
+		public float offsetX;//X位置
+		public float width;//幅
+		public GUIAsset.DirectionTypes directionType;//並び方向
+	}
+	/// <summary>
+	/// The four text-input rows in FieledID order. The default asset, listener wiring and
+	/// visibility all follow this table. The X width row runs to the right and the others
+	/// downward. The name and flag rows are 360 wide, twice the 180 of the width rows, and each
+	/// inner field matches its row.
+	/// </summary>
+	private static readonly InputRow[] inputRows = new InputRow[] {
+		new InputRow { field = FieledID.WidX, command = CommandID.WidX, labelName = "ME_WID_X", offsetX = -90, width = 180, directionType = GUIAsset.DirectionTypes.Right },
+		new InputRow { field = FieledID.WidY, command = CommandID.WidY, labelName = "ME_WID_Y", offsetX = -90, width = 180, directionType = GUIAsset.DirectionTypes.Down },
+		new InputRow { field = FieledID.Name, command = CommandID.Name, labelName = "ME_SCRIPT_NAME", offsetX = -180, width = 360, directionType = GUIAsset.DirectionTypes.Down },
+		new InputRow { field = FieledID.FlagName, command = CommandID.FlagName, labelName = "ME_EVENT_FLAG", offsetX = -180, width = 360, directionType = GUIAsset.DirectionTypes.Down },
+	};
 	/// <summary>
 	/// The name-list callbacks in isOn receive this list, and only its first entry is displayed.
 	/// </summary>
@@ -87,10 +111,9 @@
 				var dropValue = commands.GetCommand<Func<int>>( 0 );
 				dropDownPanel.value = dropValue();
 			}
-			GetEntity<GUIInputPanel>( ( int )FieledID.WidX ).isOn = value;
-			GetEntity<GUIInputPanel>( ( int )FieledID.WidY ).isOn = value;
-			GetEntity<GUIInputPanel>( ( int )FieledID.Name ).isOn = value;
-			GetEntity<GUIInputPanel>( ( int )FieledID.FlagName ).isOn = value;
+			foreach( var row in inputRows ) {
+				GetEntity<GUIInputPanel>( ( int )row.field ).isOn = value;
+			}
 			dropDownPanel.isOn = value;
 		}
 	}
@@ -132,10 +155,9 @@
 		// before isOn is set to true.
 		this.commands = commands;
 		//アセットに紐づけた、リスナーへ登録する
-		GetEntity<GUIInputPanel>( ( int )FieledID.WidX ).AddListener( commands.GetCommand<UnityAction<string>>( ( int )CommandID.WidX ) );
-		GetEntity<GUIInputPanel>( ( int )FieledID.WidY ).AddListener( commands.GetCommand<UnityAction<string>>( ( int )CommandID.WidY ) );
-		GetEntity<GUIInputPanel>( ( int )FieledID.Name ).AddListener( commands.GetCommand<UnityAction<string>>( ( int )CommandID.Name ) );
-		GetEntity<GUIInputPanel>( ( int )FieledID.FlagName ).AddListener( commands.GetCommand<UnityAction<string>>( ( int )CommandID.FlagName ) );
+		foreach( var row in inputRows ) {
+			GetEntity<GUIInputPanel>( ( int )row.field ).AddListener( commands.GetCommand<UnityAction<string>>( ( int )row.command ) );
+		}
 		// The dropdown gets the only Action<int, string> delegate, which sets the bar flag from
 		// the chosen index.
 		dropDownPanel.AddChangeCommand( commands.GetCommand<Action<int, string>>( 0 ) );
@@ -156,87 +178,10 @@
 		asset.width = new Vector3( 420, 420 );
 
 		//子ラベルのアセットを作る
-		//X幅 :文言が幅を持つ
-		var childAsset1 = new GUIAsset( "Prefabs/Application/UI/itemlabel" );
-		childAsset1.className = typeof( GUIInputPanel ).Name;
-		childAsset1.offset = new Vector3( -90, 220 );
-		childAsset1.space = new Vector3( 0, 60 );
-		childAsset1.width = new Vector3( 180, 0 );
-		childAsset1.directionType = GUIAsset.DirectionTypes.Right;
-		childAsset1.labelNames = new String[] { "ME_WID_X" };
-		{
-			//表記
-			var ChildAssetE1 = new GUIAsset( "Prefabs/Application/UI/inputfield" );
-			ChildAssetE1.className = typeof( GUIInputField ).Name;
-			ChildAssetE1.offset = new Vector3( 0, -60 );
-			ChildAssetE1.width = new Vector3( 180, 0 );
-			ChildAssetE1.itemNames = new String[] { "ME_ENTER_TEXT" };
-
-			childAsset1.element = new GUIAsset[] {
-				ChildAssetE1 
-			};
-		}
-		//Y幅 :文言が幅を持つ
-		var childAsset2 = new GUIAsset( "Prefabs/Application/UI/itemlabel" );
-		childAsset2.className = typeof( GUIInputPanel ).Name;
-		childAsset2.offset = new Vector3( -90, 220 );
-		childAsset2.space = new Vector3( 0, 60 );
-		childAsset2.width = new Vector3( 180, 0 );
-		childAsset2.directionType = GUIAsset.DirectionTypes.Down;
-		childAsset2.labelNames = new String[] { "ME_WID_Y" };
-		{
-			//表記
-			var ChildAssetE1 = new GUIAsset( "Prefabs/Application/UI/inputfield" );
-			ChildAssetE1.className = typeof( GUIInputField ).Name;
-			ChildAssetE1.offset = new Vector3( 0, -60 );
-			ChildAssetE1.width = new Vector3( 180, 0 );
-			ChildAssetE1.itemNames = new String[] { "ME_ENTER_TEXT" };
-
-			childAsset2.element = new GUIAsset[] {
-				ChildAssetE1 
-			};
-		}
-		//スクリプト名 :文言が幅を持つ
-		var childAsset3 = new GUIAsset( "Prefabs/Application/UI/itemlabel" );
-		childAsset3.className = typeof( GUIInputPanel ).Name;
-		childAsset3.offset = new Vector3( -180, 220 );
-		childAsset3.space = new Vector3( 0, 60 );
-		// The name, flag and bar rows are 360 wide, twice the 180 of the width rows, and each
-		// inner field matches its row.
-		childAsset3.width = new Vector3( 360, 0 );
-		childAsset3.directionType = GUIAsset.DirectionTypes.Down;
-		childAsset3.labelNames = new String[] { "ME_SCRIPT_NAME" };
-		{
-			//表記
-			var ChildAssetE1 = new GUIAsset( "Prefabs/Application/UI/inputfield" );
-			ChildAssetE1.className = typeof( GUIInputField ).Name;
-			ChildAssetE1.offset = new Vector3( 0, -60 );
-			ChildAssetE1.width = new Vector3( 360, 0 );
-			ChildAssetE1.itemNames = new String[] { "ME_ENTER_TEXT" };
-
-			childAsset3.element = new GUIAsset[] {
-				ChildAssetE1 
-			};
-		}
-		//消失フラグ名 :文言が幅を持つ
-		var childAsset4 = new GUIAsset( "Prefabs/Application/UI/itemlabel" );
-		childAsset4.className = typeof( GUIInputPanel ).Name;
-		childAsset4.offset = new Vector3( -180, 220 );
-		childAsset4.space = new Vector3( 0, 60 );
-		childAsset4.width = new Vector3( 360, 0 );
-		childAsset4.directionType = GUIAsset.DirectionTypes.Down;
-		childAsset4.labelNames = new String[] { "ME_EVENT_FLAG" };
-		{
-			//表記
-			var ChildAssetE1 = new GUIAsset( "Prefabs/Application/UI/inputfield" );
-			ChildAssetE1.className = typeof( GUIInputField ).Name;
-			ChildAssetE1.offset = new Vector3( 0, -60 );
-			ChildAssetE1.width = new Vector3( 360, 0 );
-			ChildAssetE1.itemNames = new String[] { "ME_ENTER_TEXT" };
-
-			childAsset4.element = new GUIAsset[] {
-				ChildAssetE1 
-			};
+		// The text-input rows come from inputRows in FieledID order; the bar row follows them.
+		var elements = new List<GUIAsset>();
+		foreach( var row in inputRows ) {
+			elements.Add( CreateInputRowAsset( row ) );
 		}
 		//バー表示 :文言が幅を持つ
 		var childAsset5 = new GUIAsset( "Prefabs/Application/UI/itemlabel" );
@@ -258,17 +203,40 @@
 				ChildAssetE1
 			};
 		}
-		// The rows are listed in the same order as FieledID: X width, Y width, script name, flag
+		// With the bar row last, the rows follow FieledID: X width, Y width, script name, flag
 		// name, dropdown.
-		asset.element = new GUIAsset[] {
-			childAsset1,
-			childAsset2,
-			childAsset3,
-			childAsset4,
-			childAsset5,
-		};
+		elements.Add( childAsset5 );
+		asset.element = elements.ToArray();
 
 		return asset;
+	}
+
+	/// <summary>
+	/// 入力行のアセットを作る :文言が幅を持つ
+	/// </summary>
+	/// <param name="row">行の定義</param>
+	/// <returns></returns>
+	private static GUIAsset CreateInputRowAsset( InputRow row ) {
+		var rowAsset = new GUIAsset( "Prefabs/Application/UI/itemlabel" );
+		rowAsset.className = typeof( GUIInputPanel ).Name;
+		rowAsset.offset = new Vector3( row.offsetX, 220 );
+		rowAsset.space = new Vector3( 0, 60 );
+		rowAsset.width = new Vector3( row.width, 0 );
+		rowAsset.directionType = row.directionType;
+		rowAsset.labelNames = new String[] { row.labelName };
+		{
+			//表記 : the inner field takes the row's width
+			var ChildAssetE1 = new GUIAsset( "Prefabs/Application/UI/inputfield" );
+			ChildAssetE1.className = typeof( GUIInputField ).Name;
+			ChildAssetE1.offset = new Vector3( 0, -60 );
+			ChildAssetE1.width = new Vector3( row.width, 0 );
+			ChildAssetE1.itemNames = new String[] { "ME_ENTER_TEXT" };
+
+			rowAsset.element = new GUIAsset[] {
+				ChildAssetE1
+			};
+		}
+		return rowAsset;
 	}
 
 	/// <summary>
